Each dispatch rule stores its weekdays as seven separate flags, so anyone who wants to know whether a rule is on for a given day must pick the right flag by hand. Let a rule answer that itself, without changing its JSON or its defaults.

A rule keeps its weekdays as individual booleans, AUD_Monday to AUD_Sunday, and the constructor turns them on for a new rule. Nothing ties these flags to a day value. Code that holds a date and a rule has to translate the day into one of seven property names, and each place that does so can get the mapping wrong. Route holds whole lists of these rules, so picking the ones that are on for a day is a natural thing to want, and the mapping belongs next to the flags.

I want a method that takes NodaTime's IsoDayOfWeek and returns the matching flag. That type fits because a LocalDate already gives its DayOfWeek in that form. System.DayOfWeek would be a trap: it numbers Sunday 0, while IsoDayOfWeek numbers Monday 1 and Sunday 7, so arithmetic between the two goes wrong at the week's edge. A plain switch over named days avoids any numbering. It has to be a method and not a computed property, because a public property would probably show up in the serialized JSON, and the explicit weekday output should stay as it is.

Take a new rule on which AUD_Sunday is then set to false. Today a caller with a Sunday date must know to read AUD_Sunday to get false. With the method, asking for IsoDayOfWeek.Sunday gives false and asking for IsoDayOfWeek.Monday gives true, since that flag keeps its constructor value. IsoDayOfWeek.None is not a weekday, and returning false for it would look like a rule that is switched off, so I prefer an ArgumentOutOfRangeException there and for any undefined value.

The answer covers the weekday flag alone, and the method's comment should say so, so nobody takes true to mean that the rule matches an address or time. A test should turn on one flag at a time and check that only the matching day returns true, which catches a swapped pair, and should also pin the exception for None. The flags, their attributes and the constructor defaults need no change.

@@ -55,6 +55,7 @@
         /// <summary>
         /// Each weekday flag carries JsonIgnoreCondition.Never, so System.Text.Json writes it even
         /// when false under options that skip defaults, and every day appears explicitly.
+        /// IsActiveOn picks the flag that belongs to a given day.
         /// </summary>
         [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.Never)]
         public bool AUD_Monday { get; set; }
@@ -93,6 +94,25 @@
             AUD_Sunday = true;
         }
 
+        /// <summary>
+        /// Tells whether the rule is switched on for the given weekday. Only the weekday flag is
+        /// checked, not the address criteria or the time window.
+        /// </summary>
+        public bool IsActiveOn(IsoDayOfWeek day)
+        {
+            switch (day)
+            {
+                case IsoDayOfWeek.Monday: return AUD_Monday;
+                case IsoDayOfWeek.Tuesday: return AUD_Tuesday;
+                case IsoDayOfWeek.Wednesday: return AUD_Wednesday;
+                case IsoDayOfWeek.Thursday: return AUD_Thursday;
+                case IsoDayOfWeek.Friday: return AUD_Friday;
+                case IsoDayOfWeek.Saturday: return AUD_Saturday;
+                case IsoDayOfWeek.Sunday: return AUD_Sunday;
+                default: throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
+
         #region Load
 
         public void Load(DataRow dr)
